Reporting a score while an earlier report is still waiting for its leaderboard lookup silently loses the earlier one. Two boards updated back to back end with only the second receiving a score, and two scores for one board upload only the latest, even if the earlier was better. Every score reported while Steam is initialised should be sent to its own board, in the order reported.

ReportScore writes the score and board name into two fields and immediately starts a FindLeaderboard call, binding its handle to the single m_leaderboardFindResult. The score is not uploaded until the lookup answers, so the score field has to survive an asynchronous gap. It doesn't: a second report overwrites both fields, and Set on the same call result replaces the pending find, as the comment there says. The first report is then gone, with no warning.

Suppose a run ends by reporting 500 to board A and then 1200 to board B before the first lookup returns. Today A's lookup is discarded, the stored score becomes 1200, and only B is updated. With 500 followed by 300 for the same board, only 300 goes up. With reports held in order, the first case sends 500 to A and then 1200 to B, and the second sends both 500 and 300 to the one board. A single report with nothing in progress still starts its lookup immediately.

I want a queue of board name and score pairs, with one report going through both steps before the next begins. Giving each report its own call result would also keep the lookups apart, but m_currentScore and the upload result are shared too, and as far as I know Steam expects only one outstanding score upload at a time. Keeping only the best waiting score per board is tempting, but nothing here says whether higher or lower wins on a given board, so that choice belongs to Steam. The stored score should therefore be set only when its own lookup starts, and the board name no longer needs a field.

The queue has to move on after failures as well as successes. A board that cannot be found ends that report, so the next one starts right after the warning. The upload handler can start the next report before it looks at success, because its own outcome arrives in pCallback and a new lookup touches only the find result. To decide whether a new report may start at once, I prefer asking the two call results whether they are active over keeping a separate busy flag. If Steam hands back an invalid call handle, no answer ever comes and a flag would stay set for good; an inactive call result lets the next ReportScore pick up whatever is waiting. The branch for uninitialised Steam keeps its warning and queues nothing.

A test would need a stand-in for the Steam calls. It should pin down that two quick reports to different boards each upload their own score, that two for one board both go up in order, that a missing first board does not block the second, and that a failed upload still lets the next report begin. It should also check that no second lookup starts while an upload is pending.

@@ -2,8 +2,9 @@
  * Reports scores to Steam leaderboards in two asynchronous steps. ReportScore looks up the board
  * by name, and OnLeaderboardFound uploads the stored score, with OnLeaderboardScoresUploaded
  * logging the new rank. The call-result handlers exist only if Steam was initialised when Start
- * ran.
+ * ran. Reports made while another is in progress wait in a queue and are sent in order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Steamworks;
 
@@ -13,26 +14,26 @@
 
 	private SteamLeaderboard_t m_currentLeaderboard;
     private int m_currentScore;
-    private string m_currentLeaderboardId;
+    // Board name and score of each report that has not been started yet, oldest first.
+    private Queue<KeyValuePair<string, int>> m_pendingReports = new Queue<KeyValuePair<string, int>>();
 
     protected CallResult<LeaderboardFindResult_t> m_leaderboardFindResult;
     protected CallResult<LeaderboardScoreUploaded_t> m_leaderboardScoresUploaded;
 
     /// <summary>
-    /// Score and board name are stored in fields for the find callback. A second report before that
-    /// callback overwrites them, so the latest values are uploaded.
+    /// Queues the score for its board. The report starts at once if no other is in progress,
+    /// otherwise it starts when the ones before it have finished.
     /// </summary>
     public override void ReportScore(LeaderboardType a_leaderboardType, int a_score)
     {
-        m_currentScore = a_score;
-        m_currentLeaderboardId = a_leaderboardType.ToString();
+        string leaderboardId = a_leaderboardType.ToString();
 
-        if(SteamManager.Initialised && m_currentLeaderboardId != null)
+        if(SteamManager.Initialised && leaderboardId != null)
         {
-            SteamAPICall_t hSteamAPICall = SteamUserStats.FindLeaderboard(m_currentLeaderboardId);
-            // Setting a new call replaces any pending find. The result arrives in
-            // OnLeaderboardFound.
-            m_leaderboardFindResult.Set(hSteamAPICall);
+            m_pendingReports.Enqueue(new KeyValuePair<string, int>(leaderboardId, a_score));
+
+            if (!m_leaderboardFindResult.IsActive() && !m_leaderboardScoresUploaded.IsActive())
+                StartNextReport();
         }
         else
         {
@@ -48,6 +49,7 @@
         if (pCallback.m_bLeaderboardFound == 0 || bIOFailure)
         {
             Debug.LogWarning("Requested steam leaderboard cannot be found.", this);
+            StartNextReport();
         }
         else
         {
@@ -59,10 +61,26 @@
         }
     }
 
+    void StartNextReport()
+    {
+        if (m_pendingReports.Count == 0)
+            return;
+
+        KeyValuePair<string, int> report = m_pendingReports.Dequeue();
+        m_currentScore = report.Value;
+
+        // The result arrives in OnLeaderboardFound.
+        SteamAPICall_t hSteamAPICall = SteamUserStats.FindLeaderboard(report.Key);
+        m_leaderboardFindResult.Set(hSteamAPICall);
+    }
+
     void OnLeaderboardScoresUploaded(LeaderboardScoreUploaded_t pCallback, bool bIOFailure)
     {
         if (!SteamManager.Initialised)
             return;
+
+        // This report is finished whether or not the upload succeeded.
+        StartNextReport();
 
         if (pCallback.m_bSuccess == 0 || bIOFailure)
         {
